A function can have several volgnummers, but SbrFunctie offers no text that combines its name with one of them, so every screen has to build "Bestuurder 2" itself. Nor can a caller ask whether a number is valid for the function. Please let the entity provide both: the name for one number, and all such names for binding. A number outside the range, or a function without volgnummers, gives null; a blank name gives the bare number. Bound screens should follow changes to Naam and AantalVolgnummers, including for the existing derived volgnummer properties, which currently announce nothing.

SbrFunctie is an entity meant for binding: its setters store a value and call RaisePropertyChanged. It knows its own Naam and, through AantalVolgnummers, how many numbered positions it has. What it does not offer is the two together. A screen that wants to show the second position of a function has to fetch the name, fetch the number and join them, and each screen can choose its own spacing and its own answer for an empty name. That text rests only on values this class holds, so this is where it belongs.

The same goes for the question of whether a number is valid. HasVolgnummer only tells whether AantalVolgnummers is greater than zero. With a count of 3 it returns true, which says nothing about whether 4 is acceptable. A caller can compare against the count by hand, but then the lower bound is easily forgotten, and 0 or a negative number slips through. I want one check with both ends included: at least 1 and at most AantalVolgnummers.

There is a second gap that would undermine any bound list of names. The AantalVolgnummers setter announces only "AantalVolgnummers". HasVolgnummer, Volgnummers and VolgnummerInfo are derived from that count on each read, as the header comment says, but a binding reads again only when it is told to. If the count goes from 0 to 3, HasVolgnummer changes from false to true while a control bound to it hears nothing. A new derived list would inherit exactly that problem, so the notifications are part of this work and not a side issue.

For the single name I add GetNaamMetVolgnummer, taking an int. It first applies the range check and returns null for a number the function does not have. I considered throwing ArgumentOutOfRangeException, but a count can be lowered after a number has been handed out, and a display helper that throws on such a leftover number would be unpleasant in a binding or a report. A caller that needs to tell the cases apart can ask IsGeldigVolgnummer first.

An empty name needs its own decision. ToString already tests Naam with IsNullOrWhiteSpace and returns Naam only when there is something in it. Using ToString for the first half of the text would be tempting, but its fallback for a blank name is base.ToString(), which is probably a type name and not something to put before a number on a screen. So I use the same blank test and return just the number, without a leading space.

For the list I add GenummerdeNamen, a read-only property next to the other derived ones. It is null when HasVolgnummer is false, and otherwise holds one text for each entry in Volgnummers. Volgnummers should be counting from 1 up to the count, which is worth confirming in a test because the range check assumes the same bounds. Building on it, instead of writing a second loop, means there is one place that decides which numbers exist.

I turn the result into a list before returning it. A deferred Select would call the name method only while someone enumerates, and by then the count may have been lowered. The sequence would then yield null for the numbers that have fallen away, and half of its texts could use an old Naam and half a new one. With ToList the names belong to one moment, and the notification is what tells a screen to fetch the next set.

Take a function with Naam "Bestuurder" and AantalVolgnummers 3. Today the entity gives the name and the count, and setting the count to 3 raises one notification, for AantalVolgnummers. Afterwards GenummerdeNamen gives "Bestuurder 1", "Bestuurder 2" and "Bestuurder 3", GetNaamMetVolgnummer(2) gives "Bestuurder 2", and GetNaamMetVolgnummer(4) and GetNaamMetVolgnummer(0) both give null. Setting the count raises AantalVolgnummers first and then the four derived names. With a blank Naam the same function gives "1", "2" and "3".

Changing Naam affects only the numbered names, not the count or the numbers. Its setter therefore raises "Naam" as before and then "GenummerdeNamen", and leaves the other three alone. For a function without volgnummers that second notification is superfluous, because the value is null before and after, but a condition there would save almost nothing and would make the setter harder to read. The present setters do not compare old and new values either, so I keep to that.

The extra notifications are the one thing an existing subscriber can notice. A handler that filters on the property name keeps working, since the original names are still raised and still come first. A handler that counts events or treats each one as a change will see more of them. RaisePropertyChanged comes from outside this class, so it still has to be checked whether it does anything besides raising the event, such as marking the entity as modified; the setters already call it once, so a repeat is probably harmless.

I keep the new property without a setter on purpose. If this entity is mapped to a table, as its ID and the virtual collection suggest, a writable property might be picked up as a column, while a getter alone probably is not, as is already the case for HasVolgnummer. Nothing new is stored: the names are always computed from Naam and AantalVolgnummers. An optional first number or a configurable separator would have needed stored state, and I see no call for either here.

Tests should pin the bounds for a count of 3: 0 and 4 are refused, 1 and 3 accepted, and for a count of 0 or -1 nothing is accepted and the list is null. They should cover the name texts with a filled and a blank Naam, and a list fetched before the count is lowered must keep its contents. Finally, they should record the order of property names raised by setting AantalVolgnummers and Naam, because that is what bound screens depend on. The header comment also has to mention the names and the extra notifications, since it describes how this class derives and announces its values.

@@ -1,7 +1,8 @@
 /*
  * A bindable entity whose setters store their field and call RaisePropertyChanged. HasVolgnummer,
- * Volgnummers and VolgnummerInfo are derived from AantalVolgnummers on each read, and the nested
- * Metadata supplies length limits through MetadataType.
+ * Volgnummers and VolgnummerInfo are derived from AantalVolgnummers on each read, GenummerdeNamen
+ * from Naam and AantalVolgnummers together. The setters of those two also raise the change of what
+ * is derived from them. The nested Metadata supplies length limits through MetadataType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 		private int _aantalVolgnummers;
 		private ObservableCollection<ContactpersoonFunctie> _contactpersonen;
 
+		// The name, a space and the number, as in "Bestuurder 2".
+		private const string NaamMetVolgnummerFormat = "{0} {1}";
+
 		public bool HasVolgnummer
 		{
 			// A zero or negative count means there are none.
 			get { return (AantalVolgnummers > 0); }
+		}
+
+		/// <summary>
+		/// True for 1 up to and including AantalVolgnummers; always false when there are none.
+		/// </summary>
+		public bool IsGeldigVolgnummer(int volgnummer)
+		{
+			return (volgnummer >= 1 && volgnummer <= AantalVolgnummers);
 		}
 
 		public IEnumerable<int> Volgnummers
@@ -57,6 +69,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The name for each of the Volgnummers, in the same order; null when there are none.
+		/// </summary>
+		public IEnumerable<string> GenummerdeNamen
+		{
+			get
+			{
+				if (!HasVolgnummer)
+					return null;
+
+				// A list, so that a later change of the name or the count does not alter names
+				// that were already handed out.
+				return Volgnummers.Select(n => GetNaamMetVolgnummer(n)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The name followed by the number, or null when the function does not have that number.
+		/// </summary>
+		public string GetNaamMetVolgnummer(int volgnummer)
+		{
+			if (!IsGeldigVolgnummer(volgnummer))
+				return null;
+
+			// Without a name only the number remains, with no space in front of it.
+			if (String.IsNullOrWhiteSpace(this.Naam))
+				return volgnummer.ToString();
+
+			return String.Format(NaamMetVolgnummerFormat, this.Naam, volgnummer);
+		}
+
 		public override string ToString()
 		{
 			if (!String.IsNullOrWhiteSpace(this.Naam))
@@ -82,7 +125,12 @@
 		public string Naam
 		{
 			get { return _naam; }
-			set { _naam = value; RaisePropertyChanged("Naam"); }
+			set
+			{
+				_naam = value;
+				RaisePropertyChanged("Naam");
+				RaisePropertyChanged("GenummerdeNamen");
+			}
 		}
 
 		public string Omschrijving
@@ -94,13 +142,27 @@
 		public int AantalVolgnummers
 		{
 			get { return _aantalVolgnummers; }
-			set { _aantalVolgnummers = value; RaisePropertyChanged("AantalVolgnummers"); }
+			set
+			{
+				_aantalVolgnummers = value;
+				RaisePropertyChanged("AantalVolgnummers");
+				RaiseVolgnummersChanged();
+			}
 		}
 
 		public virtual ObservableCollection<ContactpersoonFunctie> Contactpersonen
 		{
 			get { return _contactpersonen; }
 			set { _contactpersonen = value; RaisePropertyChanged("Contactpersonen"); }
+		}
+
+		// Everything that is derived from AantalVolgnummers and has no setter of its own.
+		private void RaiseVolgnummersChanged()
+		{
+			RaisePropertyChanged("HasVolgnummer");
+			RaisePropertyChanged("Volgnummers");
+			RaisePropertyChanged("VolgnummerInfo");
+			RaisePropertyChanged("GenummerdeNamen");
 		}
 
 		#region Metadata
